Downscaling a photo can leave it lying on its side. Many phone cameras store the pixels in sensor order and record the correct rotation only in the EXIF orientation tag. Shrinking such a photo keeps the stored pixel order but saves a JPEG without the tag. Downscaled photos should come out upright, mirrored variants included, whether they come from memory or a private file. The width and height limits should apply to the picture as people see it, even where that changes which tagged photos get shrunk. Photos within the limits stay untouched. Before Android 7.0, today's result is acceptable.

Both `ResizePhoto` overloads decode with `BitmapFactory`, compare the bitmap's width and height with the limits, scale it, and compress the result as JPEG at quality 90. `BitmapFactory` returns pixels in the order they are stored and does not act on the EXIF orientation tag. `Bitmap.Compress` knows only about pixels, so the JPEG it writes has no tag either. An image that depended on the tag to be shown upright therefore loses the one piece of information that made it right.

The effect is uneven, which makes it confusing. A photo within the limits keeps its original bytes, tag included, and a viewer that honours the tag shows it correctly. A larger photo from the same camera goes through the scaling path and turns on its side. Large camera photos are exactly the ones most likely to be downscaled.

Take a 4000x3000 image tagged as needing a 90 degree turn, with limits of 1024x1024. Today the ratio is 0.256, and the output is a 1024x768 landscape JPEG of a scene that was shot in portrait. With the change, the same scaling still gives 1024x768 stored pixels, but these are then rotated and the saved JPEG is 768x1024 and upright.

Unequal limits show a second aspect of the problem. With the same photo and limits of 800x600, the present code computes 0.2 for both sides and saves 800x600. Simply rotating that afterwards would give 600x800, which breaks the height limit of 600. The limits have to be read against the upright picture. For a sideways orientation I exchange them before the comparison, so the stored pixels are measured against 600x800. The smaller ratio is then 0.15, the scaled bitmap is 600x450, and the rotated result is 450x600, inside both limits.

The simplest alternative is to rotate the full bitmap straight after decoding and leave the rest of the arithmetic alone. I prefer not to, because it needs a second full-size bitmap in memory alongside the first, and a 4000x3000 bitmap at four bytes per pixel is already about 48 MB. Scaling first means the extra bitmap is only as big as the output. The price is the exchange of limits, which fits in one small helper shared by all three scaling paths.

Another option is to copy the orientation tag into the new JPEG. That would keep the pixels as they are, but it leaves the result dependent on every later consumer honouring the tag, and anything that decodes with `BitmapFactory` again would meet the same trap. It would also need a file or a seekable target to save the attributes into, which the in-memory path does not have. Upright pixels with no tag are unambiguous.

For reading the tag I use the platform's `Android.Media.ExifInterface`, so no new package is needed. Its stream constructor exists from API level 24, so on older devices the helper reports a normal orientation and the outcome is what it is today. I could support older versions on the file path by passing a path instead of a stream, but then the same photo would behave differently depending on whether it sits in `Data` or in `DataFile`. One rule for both is easier to explain. I import the interface and the orientation enum through aliases because `Android.Media` also has a `Stream` type, which would clash with the one from `System.IO`.

Orientation has eight defined values, not just the three rotations. Four of them exchange width and height: the two quarter turns and the two mirrored forms, transpose and transverse. The helper covers all of them with a matrix passed to `Bitmap.CreateBitmap`. For transpose it rotates by 90 degrees and then mirrors horizontally, which maps a pixel at (x, y) to (y, x) after translation. Transverse does the same from a 270 degree turn. Normal, undefined or out-of-range values return the scaled bitmap as it is, so an untagged image gets the same output as before.

Reading metadata must not create a new way to fail. A PNG or a damaged header is no reason to refuse a resize that works today, so any exception while reading the tag counts as a normal orientation. On the file path the image stream has already been consumed by the decoder, so I open `DataFile` a second time for the tag instead of relying on the stream being seekable. Both input streams are closed before the file is opened for writing.

The exchange of limits also moves the boundary for tagged images when the limits differ, and callers can notice that. An 800x600 stored image with a quarter-turn tag and limits of 800x600 is left alone today, although it is seen as 600x800. It is now scaled to 600x450 and rotated to 450x600. Conversely, a 600x800 stored image with the same tag is shrunk today but is seen as 800x600, so it now fits and stays untouched with its tag in place. With equal limits the decision to scale does not change.

I deliberately do not normalise images that already fit. Re-encoding them would cost quality, and the byte array overload hands back the input array itself in that case, which callers may depend on. Cropping probably takes its coordinates from however the image was displayed to the user, so whether it needs similar treatment still has to be checked separately; I leave it out here.

A test should feed an asymmetric image through each of the three paths once per orientation value and check the colour of a known corner as well as the output size, because size alone cannot tell a 90 degree turn from a 270 degree one. It should pin the 800x600 limits case giving 450x600, an untagged image keeping today's dimensions, and a fitting tagged image coming back unchanged. These need a device or emulator at API level 24 or later, since the bitmap and EXIF classes belong to the platform.

@@ -6,7 +6,8 @@
  * field, so only one request can be pending at a time. CropPhoto and ResizePhoto work either on
  * the in-memory Attachment.Data bytes or, when Data is null, on the private file named by
  * DataFile, which is read and rewritten through FileService. Processed images are re-encoded as
- * JPEG at quality 90.
+ * JPEG at quality 90. That JPEG carries no EXIF data, so ResizePhoto turns the images it downscales
+ * upright according to their EXIF orientation.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 using Plugin.CurrentActivity;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
+
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 [assembly: Xamarin.Forms.Dependency(typeof(BrasaRex.Droid.Services.PhotoService))]
 namespace BrasaRex.Droid.Services
@@ -411,13 +415,16 @@
 
         /// <summary>
         /// Downscales only when either side exceeds its limit. It keeps the aspect ratio by
-        /// applying the smaller of the two ratios to both sides.
+        /// applying the smaller of the two ratios to both sides. The limits apply to the upright
+        /// picture, and a downscaled image is saved upright.
         /// </summary>
         public void ResizePhoto(Attachment image, int maxWidth, int maxHeight)
         {
             if (image.Data != null)
             {
                 var originalBitmap = BitmapFactory.DecodeByteArray(image.Data, 0, image.Data.Length);
+                var orientation = ReadOrientation(new MemoryStream(image.Data));
+                MatchLimitsToStoredPixels(orientation, ref maxWidth, ref maxHeight);
                 if (originalBitmap.Width > maxWidth || originalBitmap.Height > maxHeight)
                 {
                     // Example: a 4000x3000 image with limits of 1024x1024 gives min(0.256, 0.341)
@@ -425,7 +432,7 @@
                     var ratio = Math.Min((float)maxWidth / originalBitmap.Width, (float)maxHeight / originalBitmap.Height);
                     var width = (int)(originalBitmap.Width * ratio);
                     var height = (int)(originalBitmap.Height * ratio);
-                    var resizedBitmap = Bitmap.CreateScaledBitmap(originalBitmap, width, height, true);
+                    var resizedBitmap = ApplyOrientation(Bitmap.CreateScaledBitmap(originalBitmap, width, height, true), orientation);
 
                     using (var memoryStream = new MemoryStream())
                     {
@@ -444,12 +451,19 @@
                 {
                     originalBitmap = BitmapFactory.DecodeStream(input);
                 }
+                // The decoder has consumed the first stream, so the file is opened again for the tag.
+                ExifOrientation orientation;
+                using (var input = new FileService().OpenFileInput(image.DataFile))
+                {
+                    orientation = ReadOrientation(input);
+                }
+                MatchLimitsToStoredPixels(orientation, ref maxWidth, ref maxHeight);
                 if (originalBitmap.Width > maxWidth || originalBitmap.Height > maxHeight)
                 {
                     var ratio = Math.Min((float)maxWidth / originalBitmap.Width, (float)maxHeight / originalBitmap.Height);
                     var width = (int)(originalBitmap.Width * ratio);
                     var height = (int)(originalBitmap.Height * ratio);
-                    var resizedBitmap = Bitmap.CreateScaledBitmap(originalBitmap, width, height, true);
+                    var resizedBitmap = ApplyOrientation(Bitmap.CreateScaledBitmap(originalBitmap, width, height, true), orientation);
 
                     using (var output = CrossCurrentActivity.Current.Activity.OpenFileOutput(image.DataFile, FileCreationMode.Private))
                     {
@@ -474,12 +488,14 @@
         public byte[] ResizePhoto(Byte[] data, int maxWidth, int maxHeight)
         {
             var originalBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            var orientation = ReadOrientation(new MemoryStream(data));
+            MatchLimitsToStoredPixels(orientation, ref maxWidth, ref maxHeight);
             if (originalBitmap.Width > maxWidth || originalBitmap.Height > maxHeight)
             {
                 var ratio = Math.Min((float)maxWidth / originalBitmap.Width, (float)maxHeight / originalBitmap.Height);
                 var width = (int)(originalBitmap.Width * ratio);
                 var height = (int)(originalBitmap.Height * ratio);
-                var resizedBitmap = Bitmap.CreateScaledBitmap(originalBitmap, width, height, true);
+                var resizedBitmap = ApplyOrientation(Bitmap.CreateScaledBitmap(originalBitmap, width, height, true), orientation);
 
                 using (var memoryStream = new MemoryStream())
                 {
@@ -490,6 +506,76 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation. Images without a readable tag count as normal, as do all
+        /// images before Android 7.0, where ExifInterface cannot read from a stream.
+        /// </summary>
+        private ExifOrientation ReadOrientation(Stream stream)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+            {
+                return ExifOrientation.Normal;
+            }
+            try
+            {
+                return (ExifOrientation)new ExifInterface(stream).GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not stop the resize itself.
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the limits when the stored pixels lie sideways, so that they can be compared
+        /// with the width and height of the decoded bitmap.
+        /// </summary>
+        private void MatchLimitsToStoredPixels(ExifOrientation orientation, ref int maxWidth, ref int maxHeight)
+        {
+            if (orientation == ExifOrientation.Rotate90 || orientation == ExifOrientation.Rotate270 ||
+                orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse)
+            {
+                var storedMaxWidth = maxHeight;
+                maxHeight = maxWidth;
+                maxWidth = storedMaxWidth;
+            }
+        }
+
+        private Bitmap ApplyOrientation(Bitmap bitmap, ExifOrientation orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    return bitmap;
+            }
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+
         #endregion
 
         /// <summary>
